At fine zoom levels (zoom below 4) the schematic grid switches from a 2000-unit pitch to a 100-unit pitch. Every dot is then drawn the same size, so there is nothing on screen that shows where the coarse grid lies. That makes it hard to count distances or line parts up with positions seen at a lower zoom. The fine grid should mark the points that also belong to the coarse grid with a visibly larger dot. This emphasis should be on by default and easy to turn off. The coarse grid itself should look exactly as it does today.

The grid routine picks a spacing `dgrid` of 2000, or 100 when `this.zoom` is below 4. It walks `y1` and `x1` from `5000 + dgrid` upward while they stay under 55000. Each point is turned into screen coordinates with `scalemy` and `scalemx`, offset to the centre of the form, and drawn as a white dot. The dot is a two-pixel-wide pen drawn from `x` to `x + 1`. When the grid is coarse, every dot is 2000 units from its neighbours. When it is fine, each dot is 100 units from the next and all of them look identical, so no coarse landmark survives the switch.

The need comes from that switch itself. Zooming in from 4 to 3 changes the pitch by a factor of twenty. The user loses the rhythm of the 2000-unit spacing they were working with a moment earlier. The points that made up the coarse grid are still there inside the fine grid. Because both grids start at 5000 and 2000 is a whole multiple of 100, every coarse point is also a fine point. They just look the same as everything else. Drawing those points larger gives back the reference without adding anything that was not already drawn.

The rule for "major" is simple. A point is major when both `x1 - 5000` and `y1 - 5000` divide evenly by 2000. At zoom 3 the fine grid runs 5100, 5200, and so on. Take the point at world (7000, 9000): the offsets are 2000 and 4000, so it is major. Its neighbour at (7100, 9000) has an x offset of 2100, so it stays a plain dot. Today both are drawn with the same two-pixel pen from `x` to `x + 1`. Afterwards the first is drawn with a four-pixel pen and the second exactly as now. The major points are precisely where the coarse-grid dots would sit at zoom 4, which is the property I want.

On the coarse grid every point would pass that test. Emphasising them all would just make every dot bigger and change how zoom 4 and above look today. So the emphasis is only switched on when `dgrid` is smaller than the coarse step. At zoom 4, `dgrid` is 2000 and the flag is false. Every dot goes down the minor path, and the picture is unchanged.

I am naming the 2000 as a constant, `GRIDMAJORSTEP`, and using it both to set the coarse `dgrid` and to test for major points. The two meanings then cannot drift apart. The 100 fine pitch, the 5000 origin and the 55000 end stay as literals, as they are now. Tying the grid to `LOWERLIMIT` and `UPPERLIMIT` would be a separate question and would change which points are drawn, so I leave it alone.

The option is a new `gridmajorq` field, following the `gridonq` naming. It defaults to 1, so the feature is visible without further work. Setting it to 0 gives back today's fine grid exactly. Only this routine reads it. A menu toggle somewhere else could flip it later, the way `gridonq` is probably flipped today, but nothing in the drawing depends on that.

The alternative the code suggests is to reuse `gridonq` with a second non-zero value. But `gridonq` is only tested against 0 here, and it is probably written as a plain on/off by whatever sets it. Giving it extra meanings risks changing behaviour for any caller that stores something other than 1. A separate field keeps the two concerns independent.

Drawing needs two pen widths now. The present code builds a fresh `Pen` inside the inner loop for every single dot. With a fine grid that can be hundreds of allocations per row. I create the minor pen (2.0f) and the major pen (4.0f) once, before the loops, and pick between them per point. A small helper does the drawing so both sizes share one formula. It halves the pen width to get `half` and draws from `x - half + 1` to `x + half`. For the two-pixel pen, `half` is 1, which gives `x` to `x + 1`: the current dot, pixel for pixel. For the four-pixel pen, `half` is 2, which gives `x - 1` to `x + 2`. That is a short stroke four pixels wide, roughly square and centred on the same spot.

Since the pens are now created once, they should also be released once. The outer loop currently leaves the method with `return` as soon as a row's `y` is past `maxy`. I change that to `break`, so control reaches the end of the method, where both pens are disposed. That exit means exactly what it did before. The comment above it claims that once one row is below the form, every later row is too. That is still true, because rows go up in `y1` and the halving in `scalemy` keeps that order. Only the words "the method returns" become false, so the comment is corrected. The `break` in the inner loop still ends only the current row. The early `return` when `gridonq` is 0 happens before any pen exists, so it needs nothing more.

The row test is worked out once per row, as `majorrow`, after the `y > maxy` check. The column test is done per point, only when the row qualifies. Since `y1` and `x1` are always at least 5100 here, the remainders are never negative, and a plain `% GRIDMAJORSTEP == 0` is exact.

The edge cases are the zoom boundary, points near the form edges, and turning the option off. At zoom exactly 4 and above, `showmajor` is false and the output is identical to now. At zoom 1 to 3, minor dots are unchanged. A major dot whose centre falls at `x` of 1 may spill a pixel to the left. That is harmless, because the `x > 0` test still decides which points are drawn at all. With `gridmajorq` at 0, every point takes the minor pen and the fine grid matches today's.

The doc comment on the grid routine says "one dot per grid point" and lists the spacing. I keep that text and add a sentence saying that on the fine grid, with the option on, points whose offset from 5000 is a whole multiple of the coarse step on both axes are drawn larger. The dot comment that used to sit at the draw call moves into the helper's summary, where it now describes both sizes.

A test should fix these things: at zoom 3 the point (7000, 9000) is drawn with the four-pixel pen and (7100, 9000) with the two-pixel pen; at zoom 4 no point uses the larger pen; and with `gridmajorq` at 0 the fine grid matches the current output. A check of the helper is also worth having. A two-pixel pen must give the segment from `x` to `x + 1`, so the minor dots cannot drift by a pixel.

Nothing else in the class reads `dgrid` or the pens. The `x1` and `y1` fields are left at the same final values the loop leaves today, because the loop bounds and increments do not change. Callers of `grid(e)` keep the same signature and the same behaviour apart from the larger major dots.

@@ -6,6 +6,18 @@
 {
 	public partial class Form1 : Form
 	{
+		/// <summary>
+		/// Spacing of the coarse grid. On the fine grid, points whose offset from 5000 is a whole
+		/// multiple of this on both axes are the ones the coarse grid would draw.
+		/// </summary>
+		private const int GRIDMAJORSTEP = 2000;
+
+		/// <summary>
+		/// When non-zero and the fine grid is showing, the points shared with the coarse grid are
+		/// drawn as larger dots so the coarse pitch can still be counted. 0 draws every dot alike.
+		/// </summary>
+		private int gridmajorq = 1;
+
 		/// <summary>
 		/// Draws the four border edges between the LOWERLIMIT and UPPERLIMIT corners through
 		/// drawline, so the border is offset and zoomed like everything else. It overwrites the x1,
@@ -40,7 +52,9 @@
 		/// <summary>
 		/// Draws one dot per grid point. Spacing is 2000 units, or 100 when zoom is below 4. Points
 		/// run from 5000 + dgrid up to just under 55000; with dgrid 2000 that is 7000, 9000 ...
-		/// 53000 on each axis.
+		/// 53000 on each axis. On the fine grid, when gridmajorq is non-zero, a point whose offset
+		/// from 5000 is a whole multiple of GRIDMAJORSTEP on both axes gets a larger dot, e.g.
+		/// (7000, 9000) is large and (7100, 9000) is not.
 		/// </summary>
 		private void grid(PaintEventArgs e)
 		{
@@ -55,9 +69,16 @@
 				return;
 
 
-			dgrid = 2000;
+			dgrid = GRIDMAJORSTEP;
 			if (this.zoom < 4)
 				dgrid = 100;
+
+			// Only the fine grid needs emphasis; on the coarse grid every point would be major.
+			bool showmajor = gridmajorq != 0 && dgrid < GRIDMAJORSTEP;
+
+			// One pen per dot size for the whole grid, released after the loops.
+			Pen minorpen = new Pen(Color.White, 2.0f);
+			Pen majorpen = new Pen(Color.White, 4.0f);
 
 			// add in the middlex/middley to supply correct "rotation"
 			// of the screen.
@@ -69,12 +90,14 @@
 			do
 			{
 				// Rows are visited in ascending y and halving keeps the order, so once one row is
-				// below the form every later row is too, and the method returns.
+				// below the form every later row is too, and the loop ends so the pens are released.
 				y = scalemy(y1 - middley);
 				y += maxy / 2;
 
 				if (y > maxy)
-					return;
+					break;
+
+				bool majorrow = showmajor && (y1 - 5000) % GRIDMAJORSTEP == 0;
 
 				if (y >= 0)
 				{
@@ -88,9 +111,10 @@
 
 						if (x > 0)
 						{
-							Pen newpen = new Pen(Color.White, 2.0f);
-							// A two-pixel-wide pen over one pixel of length gives a small dot.
-							e.Graphics.DrawLine(newpen, x, y, x + 1, y);
+							if (majorrow && (x1 - 5000) % GRIDMAJORSTEP == 0)
+								griddot(majorpen, x, y, e);
+							else
+								griddot(minorpen, x, y, e);
 						}
 
 						x1 = x1 + dgrid;
@@ -102,6 +126,20 @@
 				y1 = y1 + dgrid;
 			}
 			while (y1 < 55000);
+
+			minorpen.Dispose();
+			majorpen.Dispose();
+		}
+
+		/// <summary>
+		/// Draws one grid dot at (x, y). A pen wider than the line is long gives a small square:
+		/// the two-pixel pen runs from x to x + 1, and the four-pixel pen from x - 1 to x + 2.
+		/// </summary>
+		private void griddot(Pen pen, int x, int y, PaintEventArgs e)
+		{
+			int half = (int)(pen.Width / 2);
+
+			e.Graphics.DrawLine(pen, x - half + 1, y, x + half, y);
 		}
 
 		/// <summary>
